Several tests that depend on random draws can fail, or pass, for reasons unrelated to what they claim to check. The room-repeat test says the third draw from a two-room list must throw. But the repeat log still holds earlier picks, so the first draw can throw, and the test passes without proving its claim. The weighted template test relies on the component's default stay-empty chance. The stay-empty case checks only one draw. The mirror test gives up after a few exits. These checks should pin their claims exactly and not rest on luck or leftover state.

The tests in this file that lean on randomness all follow one pattern. Each makes many draws and asserts a range, a share or a distinct set. Reading them closely, four spots check something weaker than what their comments say, or can fail for reasons unrelated to the behaviour under test.

The clearest case is the end of NoRoomRepeatsWithinTheRepeatLog. It first takes thirty picks from s.Level.RandomRoom, and the loop proves each pick from the third on differs from the two before it. So the log of two rooms is full when that loop ends, and it holds picks[28] and picks[29]. The test then sets RandomRooms to s.Rooms.Take(2) and wraps all three draws in a single Assert.Throws<Exception>. Its comment says the third draw is the one that must throw.

Nothing makes that so. If picks[28] and picks[29] happen to be Rooms[0] and Rooms[1], the log probably already covers both listed rooms, and the very first draw throws. Assert.Throws is satisfied all the same. The test stays green while proving only that some draw throws at some point, which is much weaker than its claim. It also never checks that the draws which should succeed give listed rooms, or that those draws differ.

I want the first two draws to be known to succeed, which means the two listed rooms must not be in the log. The simplest way is to choose them from s.Rooms after excluding the last two picks, picks[^1] and picks[^2]. Assert.Equal(2, pair.Length) guards the case where there are too few rooms left. That depends on s.Rooms holding at least four rooms. It probably does, since the mirror test already reaches for Rooms[2] as a slope room. With that pair in place, the sequence is fully determined. The first draw gives one of the pair and the log becomes the last old pick plus that room. The second draw must give the other room, because the only unlogged listed room is that one. The log is then exactly the pair, and the third draw has nothing left and must throw. I assert Contains for both draws, NotEqual between them, and Throws on the third alone.

An example shows the difference. Suppose the last two picks were Rooms[0] and Rooms[1]. Today the pair is Rooms[0] and Rooms[1], the first draw throws, and the assertion passes for the wrong reason. Under the new lines, the pair is two other rooms, say Rooms[2] and Rooms[3]. The draws then give those two in some order, and the third throws. This reasoning assumes the log stores rooms rather than positions in the list. That is probably so, given that the test compares Room values, but it still has to be checked against the level code.

The same area suggests a companion case. The mirror test relies on DontRepeatCount 0 letting a single listed room be drawn on every exit, and nothing pins that behaviour on its own. A separate fact sets RandomRooms to just Rooms[2] and DontRepeatCount to 0, draws ten times, and requires every pick to be Rooms[2]. If the log were not disabled, the second draw would throw. I keep it as its own fact rather than appending it after the Throws check. That keeps the throw from leaving the level in an unknown state for later checks.

Next is TemplateDrawsByWeightWithEachVariantsOffsetOrNothing. It creates a fresh TemplateObject and draws 4000 times without touching StayEmptyChance. It then requires the heavy share to lie between 0.72 and 0.78. Its offset check treats every draw that is not the light prefab as heavy, expecting offset (0, 1). An empty draw would lower the heavy share and would be held to the heavy offset, which it may not have.

Whether that happens depends on whatever StayEmptyChance the component starts with. TheFirstVariantIsPlacedWithItsOffset sets spot.StayEmptyChance = 0 explicitly before relying on a draw, so this file already treats the chance as something that must be set. The weighted test should do the same. I set StayEmptyChance to 0 before the draws and add an Assert.All that no draw is null, so the share and the offsets are measured over real prefabs only.

The stay-empty case at the end makes one call with StayEmptyChance 100 and asserts null. Its comment says every draw gives null. A single draw cannot show that. A component that leaves only most draws empty would pass nearly as often. I check 200 draws instead.

I also add a middle value. With StayEmptyChance 50, the empty share over 4000 draws must land between 0.47 and 0.53, the same 0.03 margin the weight check uses. That pins the chance as a real proportion rather than an on/off switch. It reads the value as a percentage, as the 100 case implies.

One compile trap matters here. A lambda parameter named with a single underscore is a real parameter, not a discard. Writing out _ inside such a lambda would bind to that int and fail to compile. So the counting lambdas take i and keep out _ for the offset. The existing weighted draw avoids the trap by naming its out variable, so I leave it as it is.

For the margin: 4000 draws at p = 0.5 give a standard deviation of about 0.0079, so 0.03 is almost four of them. At p = 0.75 the deviation is about 0.0068, which matches the margin already accepted for the weights. Two hundred draws at a chance of 100 should all be null if the component is correct, so that check has no random slack at all.

The last spot is AMirroredRoomIsFlippedWithItsCoupleSwapped. Mirroring is drawn at random, and the loop gives it at most ten exits before Assert.True(mirrored). If a mirror comes as often as not, ten plain exits in a row happen about once in 1024 runs. The test then fails without anything being wrong. Raising the limit to thirty pushes that below one in a billion. This does not loosen anything. Every extra plain exit still has to show the '/' at (-3, -2), because the in-loop assertion stays. The loop still stops at the first mirror, so the room before the mirrored one is plain, and the later coordinate checks rest on that. I update the comment to say thirty and why.

The file's header comment says random-draw tests assert only on ranges, shares or distinct results. After these changes some tests also assert on what every draw must give. More importantly, the file now sets each chance and each list itself instead of inheriting defaults or leftover log state. I reword the header so it stays true and states that rule for later tests.

No production behaviour changes. Every existing assertion is kept or made stricter, and the one new fact only pins what the mirror test already relies on.

@@ -3,7 +3,9 @@
  * object positions and counts. Most tests start from Play.Load and let a frame run with
  * Play.Frames before they check anything. The patrol test instead builds its objects by hand on
  * Play.Empty and raises the level shift itself through GameEvents. Tests of random draws repeat
- * the same call many times and assert only on ranges, shares or the distinct results.
+ * the same call many times and assert only on ranges, shares, the distinct results or what every
+ * draw must give. They set each chance and each list they draw from themselves, rather than lean
+ * on a component's defaults or on what earlier draws left behind.
  */
 using System;
 using System.Linq;
@@ -67,9 +69,11 @@
 
         // The slope room's '/' at local (-6, -2) lands at (-3, -2); mirrored, as '\' at (3, -2).
         bool mirrored = false;
-        // Mirroring is drawn at random, so up to ten exits are tried, and each must give either
-        // the plain or the mirrored placement.
-        for (int i = 0; i < 10 && !mirrored; i++)
+        // Mirroring is drawn at random, so up to thirty exits are tried, and each must give either
+        // the plain or the mirrored placement. If a mirror is drawn as often as not, ten plain
+        // exits in a row still come about once in a thousand runs; every plain exit is checked
+        // below and keeps the same placement, so the extra tries change nothing else.
+        for (int i = 0; i < 30 && !mirrored; i++)
         {
             s.Director.ExitRoom();
             mirrored = Tile(s, 3, -2) == Scene.Tiles['\\'];
@@ -140,10 +144,32 @@
             Assert.DoesNotContain(picks[i], new[] { picks[i - 1], picks[i - 2] });
         }
 
-        // No more rooms than the log holds: the picks run out.
-        s.Level.Set("RandomRooms", s.Rooms.Take(2).ToArray());
-        // With two rooms and a log of two, the third draw finds every room logged and must throw.
-        Assert.Throws<Exception>(() => { for (int i = 0; i < 3; i++) { _ = s.Level.RandomRoom; } });
+        // No more rooms than the log holds: the picks run out. The log still holds the last two
+        // picks, so the two listed rooms are ones not among them; two rooms taken blindly could
+        // both be logged already, and then the first draw would throw instead of the third.
+        Room[] pair = s.Rooms.Except(new[] { picks[^1], picks[^2] }).Take(2).ToArray();
+        Assert.Equal(2, pair.Length);
+        s.Level.Set("RandomRooms", pair);
+        // With two rooms and a log of two, the first two draws give each room once, and the third
+        // finds every room logged and must throw.
+        Room first = s.Level.RandomRoom;
+        Room second = s.Level.RandomRoom;
+        Assert.Contains(first, pair);
+        Assert.Contains(second, pair);
+        Assert.NotEqual(first, second);
+        Assert.Throws<Exception>(() => { _ = s.Level.RandomRoom; });
+    }
+
+    [Fact]
+    public void ARoomRepeatsFreelyWithoutARepeatLog()
+    {
+        Scene s = Play.Load();
+        Play.Frames(1);
+        // With DontRepeatCount 0 nothing is logged, so a single listed room is drawn every time
+        // and the picks never run out.
+        s.Level.Set("RandomRooms", new[] { s.Rooms[2] }).Set("DontRepeatCount", 0);
+        Room[] picks = Enumerable.Range(0, 10).Select(i => s.Level.RandomRoom).ToArray();
+        Assert.All(picks, p => Assert.Equal(s.Rooms[2], p));
     }
 
     [Fact]
@@ -201,15 +227,23 @@
         GameObject light = new("Light"), heavy = new("Heavy");
         template.Variants = new[] { new ObjectVariant { Weight = 1, Prefab = light, Offset = new(1, 0) }, new ObjectVariant { Weight = 3, Prefab = heavy, Offset = new(0, 1) } };
 
+        // The stay-empty chance is set here rather than taken from the component: an empty draw
+        // would lower the heavy share and be held to the heavy prefab's offset.
+        template.StayEmptyChance = 0;
         // Weights 1 and 3 give the heavy prefab 3 of every 4 draws, 0.75, and over 4000 draws its
         // share must land within 0.03 of that.
         var draws = Enumerable.Range(0, 4000).Select(_ => (prefab: template.GetRandomVariant(out Vector2 offset), offset)).ToList();
+        Assert.All(draws, d => Assert.NotNull(d.prefab));
         Assert.InRange(draws.Count(d => d.prefab == heavy) / 4000f, 0.72f, 0.78f);
         Assert.All(draws, d => Assert.Equal(d.prefab == light ? new Vector2(1, 0) : new Vector2(0, 1), d.offset));
 
-        // A stay-empty chance of 100 makes every draw give null.
+        // A stay-empty chance of 50 leaves about half of 4000 draws empty, again within 0.03.
+        template.StayEmptyChance = 50;
+        Assert.InRange(Enumerable.Range(0, 4000).Count(i => template.GetRandomVariant(out _) == null) / 4000f, 0.47f, 0.53f);
+
+        // A stay-empty chance of 100 makes every draw give null, so many draws are checked, not one.
         template.StayEmptyChance = 100;
-        Assert.Null(template.GetRandomVariant(out _));
+        Assert.All(Enumerable.Range(0, 200).Select(i => template.GetRandomVariant(out _)), p => Assert.Null(p));
     }
 
     [Fact]
